The loco control acknowledgement packet spells out its byte layout as bare numbers in every accessor, and the loco address property has two separate branches for short and long addresses in both its setter and its getter, although the two forms mostly do the same thing. Anyone checking the layout has to compare four near-identical expressions. Please state the layout once and have reading and writing an address share the part common to both forms. The bytes produced and the values read back must stay exactly as they are, including truncation of oversized addresses.

The accessors in this class are small, but together they carry the whole field layout as literals. The number 5 means the byte with the long-address flag and the high address bits, 6 means the low address byte, 7 means the throttle byte, and 0x80, 0x7F and 0x3F recur as masks. Nothing ties one use of 0x7F to another: in the Is_Long_Address setter it clears the flag, in Loco_Address it limits a short address, and in Throttle_Address it drops the top bit on reading. A reader has to work that out each time.

Loco_Address is where this costs most. Its setter has a long and a short branch, and both write byte 6 from value % 0x100; the short one merely masks the result to 7 bits. The getter repeats the same split. So the real difference between the forms is narrow: how many bits of byte 6 count, and whether byte 5 contributes anything. The present shape hides that behind two full branches on each side.

I want the code to state exactly those two differences. A small private property, Low_Address_Mask, gives the mask for byte 6 according to Is_Long_Address: 0xFF for long, 0x7F for short. Setter and getter then handle byte 6 in one unconditional line each, and a single if covers byte 5 for long addresses. Named constants hold the positions and masks, so the layout is stated at the top of the class and every accessor refers to it.

One alternative is to only name the literals and leave the branches. That helps the reading, but the byte 6 handling would still exist twice in the setter and twice in the getter, which is the duplication that matters. Another is to split encoding and decoding into separate helper methods for each form; that would move the branches elsewhere without merging them. A mask that depends on the form is the smallest thing that lets both sides share their common line.

Two expressions get simpler and need an argument. The first is value % 0x100 followed by & 0x7F, which becomes value & Low_Address_Mask: the value is unsigned, so the remainder by 0x100 is its low eight bits, and masking with 0xFF or 0x7F directly gives the same result. The second is Data[5] & 0x80 in the long branch. That branch only runs when the flag is set, so the term is always 0x80 there and can be the flag constant itself. I keep the order of the writes too, byte 6 first and byte 5 second.

Take the long address 1000, which is 0x03E8. Under the present lines byte 6 becomes 0xE8 and byte 5 becomes 0x80 | 0x03, that is 0x83; reading gives 3 * 256 + 232 = 1000. Under the new lines byte 6 is 1000 & 0xFF, again 0xE8, byte 5 is again 0x83, and the getter starts from 232 and adds 3 * 0x100, so it also returns 1000. For a short address of 200, the present setter stores 200 & 0x7F = 72 and the getter returns 72. The new mask is 0x7F in that case, so both results are the same.

The edge cases are the lossy ones, and I keep them deliberately. A long address of 20000 is 0x4E20; its high part 0x4E is masked with 0x3F to 0x0E, so it reads back as 0x0E20, or 3616, before and after. A short address of 300 ends up as 44 either way. Writing a short address still leaves byte 5 alone, because the if around that write is skipped. Throttle_Address still stores the whole byte and masks only on reading. Rejecting such inputs would be a change of behaviour and does not belong in this cleanup.

The constants and the mask property are private, so nothing changes for callers. The mask constants are typed as byte so that the conditional in Low_Address_Mask needs no cast. The comments with the worked examples for 1234 and 200 are still correct and useful, so they move next to the lines that now do that work.

Existing tests already build the packet with the long address 1000 and the short address 100 and check what comes back, and those must keep passing. To pin the refactoring down properly, a test should also cover the truncating inputs, 200 and 300 as short addresses and 20000 as a long one, and switch Is_Long_Address before setting a new address on the same packet. Comparing bytes 5 and 6 directly would be stronger still than the round trip, if the tests can reach Data, which I would have to check.

@@ -11,6 +11,19 @@
     //设备关闭机车控制权回复报文(6)
     public class enpkgLocoControlAck : GaltalixNet_Packet
     {
+        // Positions of the fields in Data.
+        private const int FLAG_AND_HIGH_INDEX = 5;
+        private const int LOW_ADDRESS_INDEX = 6;
+        private const int THROTTLE_INDEX = 7;
+
+        // Byte 5: bit 7 is the long-address flag, the low 6 bits are the high address bits.
+        private const byte LONG_ADDRESS_FLAG = 0x80;
+        private const byte HIGH_ADDRESS_MASK = 0x3F;
+
+        // A whole byte, and a byte without bit 7.
+        private const byte EIGHT_BIT_MASK = 0xFF;
+        private const byte SEVEN_BIT_MASK = 0x7F;
+
         public enpkgLocoControlAck(bool long_address, ushort address, byte throttle)
             : base(9)
         {
@@ -38,39 +51,33 @@
             set
             {
                 if (value)
-                    Data[5] |= 0x80;
+                    Data[FLAG_AND_HIGH_INDEX] |= LONG_ADDRESS_FLAG;
                 else
-                    Data[5] &= 0x7F;
+                    Data[FLAG_AND_HIGH_INDEX] &= SEVEN_BIT_MASK;
             }
-            get { return (Data[5] & 0x80) > 0; }
+            get { return (Data[FLAG_AND_HIGH_INDEX] & LONG_ADDRESS_FLAG) > 0; }
         }
 
         public UInt16 Loco_Address
         {
             set 
             {
-                if(Is_Long_Address)
-                {
-                    // Long example: 1234 = 0x04D2 stores 0xD2 in byte 6 and 0x84 in byte 5, and
-                    // the getter gives (0x84 & 0x3F) * 256 + 0xD2 = 1234. Addresses read back here
-                    // reach at most 0x3FFF.
-                    Data[6] = Convert.ToByte(value % 0x100);
-                    // Byte 5 keeps the long flag and holds the address high bits masked to 6 bits.
-                    Data[5] = Convert.ToByte(Data[5] & 0x80 | value / 0x100 & 0x3F);
-                }
-                else
-                {
-                    // A short address keeps only 7 bits and leaves byte 5 untouched; e.g. 200
-                    // (0xC8) is stored and read back as 72.
-                    Data[6] = Convert.ToByte((value % 0x100) & 0x7F);
-                }
+                // A short address keeps only 7 bits and leaves byte 5 untouched; e.g. 200
+                // (0xC8) is stored and read back as 72.
+                Data[LOW_ADDRESS_INDEX] = Convert.ToByte(value & Low_Address_Mask);
+
+                // Long example: 1234 = 0x04D2 stores 0xD2 in byte 6 and 0x84 in byte 5, and
+                // the getter gives (0x84 & 0x3F) * 256 + 0xD2 = 1234. Addresses read back here
+                // reach at most 0x3FFF.
+                if (Is_Long_Address)
+                    Data[FLAG_AND_HIGH_INDEX] = Convert.ToByte(LONG_ADDRESS_FLAG | ((value / 0x100) & HIGH_ADDRESS_MASK));
             }
             get
             {
+                int address = Data[LOW_ADDRESS_INDEX] & Low_Address_Mask;
                 if (Is_Long_Address)
-                    return Convert.ToUInt16((Data[5] & 0x3F) * 256 + Data[6]);
-                else
-                    return Convert.ToUInt16(Data[6] & 0x7F);
+                    address += (Data[FLAG_AND_HIGH_INDEX] & HIGH_ADDRESS_MASK) * 0x100;
+                return Convert.ToUInt16(address);
             }
         }
 
@@ -78,8 +85,14 @@
         {
             // The setter writes the whole byte but the getter drops bit 7, so 0x85 reads back as
             // 5.
-            set { Data[7] = value; }
-            get { return Convert.ToByte(Data[7] & 0x7F); }
+            set { Data[THROTTLE_INDEX] = value; }
+            get { return Convert.ToByte(Data[THROTTLE_INDEX] & SEVEN_BIT_MASK); }
+        }
+
+        // The bits of byte 6 that belong to the address: all 8 for a long one, 7 for a short one.
+        private byte Low_Address_Mask
+        {
+            get { return Is_Long_Address ? EIGHT_BIT_MASK : SEVEN_BIT_MASK; }
         }
     }
 }
